The date range dialog lets the user confirm a range that ends before it begins: pick a begin date later than the end date, press OK, and the caller receives the two dates reversed. We want the dialog to hand back only ranges that are in order. When the user finishes moving one date past the other, the other date should follow so that the range keeps its length, and OK should be unavailable while the dates are reversed. That includes a reversed range preset by a caller. Ranges already in order, and presets read back before showing, stay as they are.

The dialog holds two independent pickers. Begin and End pass straight through to them, nothing listens to either picker, and the OK handler sets DialogResult.OK without looking at the values. Nothing in that chain relates one date to the other, so a reversed pair is as acceptable to the form as any other pair.

This matters because of what happens to the result. The control that opens this dialog takes Begin.Date and End.Date and hands them to a lookup of media plans by spot position range. With the dates reversed, that lookup probably finds nothing, and the user is left looking at an empty answer with no hint that the question was wrong. The dialog is where both dates are known and can still be corrected, so the rule belongs here and not in each caller.

The simplest remedy would be to swap the dates when OK is pressed. I don't like it, because it guesses: someone who moved the begin date from 1 March to 10 March while the end stood at 7 March hardly means 7 to 10 March. A message box would be honest, but it needs wording, and the form takes its label text from resources, so a hard-coded sentence would sit badly beside it. Letting the other date follow needs no text and shows the result on screen before anything is confirmed.

How far the other date should follow is the next question. Collapsing the range to a single day is easy but throws away something the user has set up. Keeping the length is friendlier: a week moved forward stays a week. So the form has to remember the length of the last range that was in order, which is what rangeDays is for. It starts at zero, and a range with no earlier length therefore collapses to one day.

Timing needs care. ValueChanged fires for intermediate values too, for instance while the user types a day or steps through the open calendar. Moving the other picker at that moment would drag it along to dates nobody chose. I therefore only set the OK button's state on ValueChanged, and move the other date when the calendar closes or the picker loses focus. The length is taken on entering a picker and after it settles, for the same reason: passing through 6 March on the way to 10 March must not shrink a week to a day.

Take a range of 1 to 7 March 2024 and a new begin date of 10 March. Today End stays at 7 March and OK returns 10 March and 7 March. With the new behaviour the remembered length is 6 days, OK is disabled as soon as the begin date passes the end, and once the picker settles End becomes 16 March and OK is enabled again. Moving the end date instead, to 20 February, pulls Begin back to 14 February.

The other common start is a dialog with no presets, where both pickers stand on today. The length is then zero, so choosing a begin date three days ahead moves the end to that same day. Today the same action leaves the end three days behind. A begin date earlier than today leaves the end alone, because the range is already in order and nothing needs to follow.

The comparison has to be on dates only. The picker values carry a time of day, and two equal dates with different times are a perfectly good one-day range. When a date does follow, I compute it from the full value of the picker that was changed, so both ends share the same time of day and a collapsed range has exactly equal values. A caller that compares the raw values is then not surprised either.

Disabling OK has one awkward consequence. Tab chooses the next control before the current one loses focus, so a user who types a reversed end date and presses Tab could skip past the disabled OK button, possibly landing on Cancel. Settling the range in ProcessTabKey, before the base class looks for the next control, avoids that. Enter on a reversed range does nothing, since the accept button is disabled, and I think that is right: confirming dates that have just moved unseen would be worse than having to leave the picker first.

The pickers have limits of their own, and assigning a value outside them throws. A long range moved close to the latest date a picker accepts could run over, and the same holds at the early end. I cap the number of days by what is left up to MaxDate or down to MinDate, so near a limit the range becomes shorter and does not fail.

For callers the properties keep their meaning. Setting Begin or End only changes that one picker and refreshes the OK button, so the order in which the two are preset is of no consequence, and a passing reversed state between the two assignments clears itself when the second date arrives. What does differ is a preset that is really reversed: it reads back as given, but OK stays disabled until the user leaves a picker or corrects a date. With no earlier length to go by, leaving the begin picker then brings the end to the begin date. The remark I put on End says that the order is enforced for the user and not in the setter.

A test should pin down the week example in both directions, the zero-length start, a length that survives intermediate values, and a range pushed against each limit. It should also check that presets given in either order read back unchanged and that the same date with different times leaves OK enabled. Driving focus and the calendar from a test is clumsy, so part of this is probably easier to try by hand.

One thing I would check on screen is that CloseUp arrives after the final ValueChanged when a day is clicked in the calendar. I expect it does. If it came first on some system, losing focus would still settle the range, only a moment later, and the disabled OK button would keep the reversed pair from being confirmed in the meantime.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog for choosing a date range: callers may preset Begin and End, show it, then read
  * both back when ShowDialog returns OK. Both pickers use the short date format, and label and
- * layout text come from the form's resources.
+ * layout text come from the form's resources. OK is available only while the begin date is not
+ * after the end date; when the user moves one date past the other, the other one follows and the
+ * range keeps its length.
  */
 namespace MediaPlanner.Forms
 {
@@ -20,6 +22,10 @@
         private Button okButton;
         private DateTimePicker endDatePicker;
 
+        // Days between begin and end when the range was last in order; a reversed range is put
+        // back in order at this length.
+        private int rangeDays;
+
         public DateRangeSelectForm()
         {
             this.InitializeComponent();
@@ -35,10 +41,81 @@
             set { beginDatePicker.Value = value; }
         }
 
+        /// <summary>
+        /// Like Begin, this only touches its own picker. The order of the two dates is enforced
+        /// for the user, not here, so callers may preset them in any order.
+        /// </summary>
         public DateTime End
         {
             get { return endDatePicker.Value; }
             set { endDatePicker.Value = value; }
+        }
+
+        /// <summary>
+        /// The picker values carry a time of day as well, so only their dates are compared.
+        /// </summary>
+        private bool IsRangeInOrder
+        {
+            get { return Begin.Date <= End.Date; }
+        }
+
+        private void RememberRangeLength()
+        {
+            if (IsRangeInOrder)
+            {
+                rangeDays = (End.Date - Begin.Date).Days;
+            }
+        }
+
+        /// <summary>
+        /// Puts a reversed range back in order by moving the date the user did not change. The
+        /// range keeps its length unless that would take it beyond the limits of the picker.
+        /// </summary>
+        private void SettleRange(Control changedPicker)
+        {
+            if (!IsRangeInOrder)
+            {
+                if (changedPicker == beginDatePicker)
+                {
+                    int daysLeft = (endDatePicker.MaxDate - Begin).Days;
+                    End = Begin.AddDays(Math.Min(rangeDays, daysLeft));
+                }
+                else
+                {
+                    int daysLeft = (End - beginDatePicker.MinDate).Days;
+                    Begin = End.AddDays(-Math.Min(rangeDays, daysLeft));
+                }
+            }
+            RememberRangeLength();
+        }
+
+        private void datePicker_Enter(object sender, EventArgs e)
+        {
+            RememberRangeLength();
+        }
+
+        private void datePicker_ValueChanged(object sender, EventArgs e)
+        {
+            // Also raised for half-typed dates, so the other picker is left alone here.
+            okButton.Enabled = IsRangeInOrder;
+        }
+
+        private void datePicker_Settled(object sender, EventArgs e)
+        {
+            SettleRange((Control)sender);
+        }
+
+        /// <summary>
+        /// The next control is chosen before the picker loses focus, so the range is settled
+        /// first; otherwise Tab would skip the OK button while it is still disabled.
+        /// </summary>
+        protected override bool ProcessTabKey(bool forward)
+        {
+            if (ActiveControl == beginDatePicker || ActiveControl == endDatePicker)
+            {
+                SettleRange(ActiveControl);
+            }
+            return base.ProcessTabKey(forward);
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -86,6 +163,10 @@
             this.beginDatePicker.Font = null;
             this.beginDatePicker.Format = DateTimePickerFormat.Short;
             this.beginDatePicker.Name = "beginDatePicker";
+            this.beginDatePicker.Enter += new EventHandler(this.datePicker_Enter);
+            this.beginDatePicker.ValueChanged += new EventHandler(this.datePicker_ValueChanged);
+            this.beginDatePicker.CloseUp += new EventHandler(this.datePicker_Settled);
+            this.beginDatePicker.Leave += new EventHandler(this.datePicker_Settled);
             this.endDatePicker.AccessibleDescription = null;
             this.endDatePicker.AccessibleName = null;
             componentResourceManager.ApplyResources(this.endDatePicker, "endDatePicker");
@@ -95,6 +176,10 @@
             this.endDatePicker.Font = null;
             this.endDatePicker.Format = DateTimePickerFormat.Short;
             this.endDatePicker.Name = "endDatePicker";
+            this.endDatePicker.Enter += new EventHandler(this.datePicker_Enter);
+            this.endDatePicker.ValueChanged += new EventHandler(this.datePicker_ValueChanged);
+            this.endDatePicker.CloseUp += new EventHandler(this.datePicker_Settled);
+            this.endDatePicker.Leave += new EventHandler(this.datePicker_Settled);
             this.label2.AccessibleDescription = null;
             this.label2.AccessibleName = null;
             componentResourceManager.ApplyResources(this.label2, "label2");
